The preferences screen is one long, flat column. Under the "Preferences" title come two radio groups about captions, four sound checkboxes and a hint group, with nothing separating them. Readers have to work out for themselves which controls belong together. This is awkward on a small screen, where the list scrolls and the title is soon out of view.

The page should show short section headings, "Captions", "Sounds" and "Hints", above the related controls. They should be styled like the page title but less prominent. Their colour should be adjustable in the editor without a code change.

Today Start creates every control through settingsHelper.AddControl in one straight sequence. The page title is built first: a SettingsTitle whose UISprite child is deactivated and whose UILabel is coloured black, with the text "Preferences". Next come the Caption and Numerical sequence radio groups. Then the four SettingsCheckbox controls for voice, finish music, naming the image and sound effects. The Show hint group comes last. Only the page title gives the reader any structure. The caption pair, the sound checkboxes and the hint group run straight into each other, even though they cover different areas.

The page already has the building block for headings. A SettingsTitle with its sprite hidden is a plain text line, and the page title is built exactly that way. So a section heading is simply another such title with different text and a quieter colour. It needs no new control type and nothing from outside the calls the page already makes.

First, I move the four title lines out of Start into a private helper that takes the text and the colour and returns the SettingsTitle. The page title then becomes one call with "Preferences" and Color.black. The result is the same control as before, built in the same order: sprite hidden, label coloured, text set. The comment about the hidden sprite moves into the helper's summary, so it still describes what happens.

Second, I insert three headings at the natural boundaries. "Captions" goes directly before captionControl, so it sits above both the Caption group and the Numerical sequence group that depends on it. "Sounds" goes before the first checkbox. That one heading covers all four sound options. "Hints" goes before hintControl. AddControl appends in call order, so each heading lands just above its group. For example, the column currently reads Preferences, Caption, Numerical sequence, Voice for 123 & ABC, and so on. Afterwards it reads Preferences, Captions, Caption, Numerical sequence, Sounds, Voice for 123 & ABC, and so on, down to Hints and Show hint.

For the colour, I add a public Color field, SectionHeadingColor, with Color.gray as its default. As a public field on the page component, the inspector shows it, so a designer can match the page's palette without touching code. Any code that creates the page, such as the Scene setup that calls Page<SettingsPage>("SettingsPage", root), still gets gray headings without doing anything. I considered hard-coding Color.gray. I also considered reusing black for everything. Black would make the headings look exactly like the page title, and losing that difference in weight is the very problem this change is meant to fix.

I also considered adding each heading through the Title property of the radio groups, or folding the headings into the existing radio-group titles. The sound options are checkboxes, though, and they have no group title. Only a separate title control gives all three sections the same treatment.

Edge cases to consider. When the caption changes, ShowOrHideSequenceMode hides or shows sequenceRadioGroup and sets SettingsList.Reposition. The "Captions" heading is a separate control above the caption group, so it always stays visible, and the list re-lays out around the hidden group as before. AddPlaySoundEffectsScripts still runs after every control exists, including the new titles. If a title prefab probably contains no UIPlaySound, nothing changes there. If one does, it gets a UIPlaySoundControl like any other control, which is the intended behaviour for that loop anyway. The heading sprites are deactivated, and GetComponentsInChildren is called without includeInactive, so anything inside the hidden sprites is skipped. Today's title sprite is skipped the same way.

Nothing in OptionsProvider is read or written by the headings. No option key, enum cast or saved value changes. None of the OnChange handlers change. The helper returns the SettingsTitle even though Start ignores it for now. That keeps the helper useful if a heading later needs its own tweak, and it costs nothing.

A test or a manual check should confirm four things. First, the column order is exactly Preferences, Captions, Caption, Numerical sequence, Sounds, the four checkboxes, Hints, Show hint. Second, only the "Preferences" label is black, while the three headings use SectionHeadingColor, gray by default or whatever the inspector sets. Third, no title shows its sprite. Fourth, switching the caption to Upper Case hides only the sequence group, while the Captions heading stays and the list repositions.

@@ -25,6 +25,11 @@
         private OptionsProvider options;
         private SettingsHelper settingsHelper;
         /// <summary>
+        /// Label colour of the section headings that group the controls. It can be set in the
+        /// inspector; the page title itself stays black.
+        /// </summary>
+        public Color SectionHeadingColor = Color.gray;
+        /// <summary>
         /// Kept as a field so ShowOrHideSequenceMode can reach it after Start returns.
         /// </summary>
         private SettingsRadioButtonGroup sequenceRadioGroup;
@@ -38,13 +43,13 @@
             settingsHelper = NGUITools.AddChild(gameObject, ApplicationBase.Current.SettingsPrefab)
                 .GetComponent<SettingsHelper>();
 
-            var titleControl = settingsHelper.AddControl<SettingsTitle>();
-            // The title's sprite is hidden and its label turned black, so only the text remains.
-            titleControl.GetComponentInChildren<UISprite>().gameObject.SetActive(false);
-            titleControl.GetComponentInChildren<UILabel>().color = Color.black;
-            titleControl.Label = "Preferences";
+            // The page title is text-only in black; the section headings below share its style
+            // but use SectionHeadingColor so they read as subordinate.
+            AddTitle("Preferences", Color.black);
 
 
+            // Heading for the caption group and the numerical sequence group that depends on it.
+            AddTitle("Captions", SectionHeadingColor);
             var captionControl = settingsHelper.AddControl<SettingsRadioButtonGroup>();
             captionControl.Title = "Caption";
             // InitValue runs before OnChange is assigned, so seeding the value cannot reach the
@@ -75,6 +80,9 @@
             sequenceRadioGroup.OnChange = newValue => options.SequenceMode = (OptionsProvider.EnumSequence)newValue;
 
 
+            // One heading covers all four sound checkboxes.
+            AddTitle("Sounds", SectionHeadingColor);
+
             // Each checkbox follows the same steps: set its label, seed it from options, then
             // write each change back.
             var playSoundOnNameControl = settingsHelper.AddControl<SettingsCheckbox>();
@@ -102,6 +110,7 @@
             playSoundEffectsControl.OnChange = newValue => options.PlaySoundEffects = newValue;
 
 
+            AddTitle("Hints", SectionHeadingColor);
             var hintControl = settingsHelper.AddControl<SettingsRadioButtonGroup>();
             hintControl.Title = "Show hint";
             hintControl.InitValue(options.HintMode);
@@ -119,6 +128,20 @@
 
             // Start calls base.Awake, not base.Start, and only once every control is built.
             base.Awake();
+        }
+
+        /// <summary>
+        /// Adds a text-only title control at the end of the settings list. The title's sprite is
+        /// hidden and its label gets the given colour, so only the text remains.
+        /// </summary>
+        private SettingsTitle AddTitle(string text, Color color)
+        {
+            var titleControl = settingsHelper.AddControl<SettingsTitle>();
+            titleControl.GetComponentInChildren<UISprite>().gameObject.SetActive(false);
+            titleControl.GetComponentInChildren<UILabel>().color = color;
+            titleControl.Label = text;
+
+            return titleControl;
         }
 
         /// <summary>
